The received-CFE chart series is wrong in two recurring situations. When the current minute is not a multiple of the interval, the first value also carries the minutes of the partial block that is meant to be left out, so the oldest bar looks inflated. And during the exact minute when an even UTC hour begins, the last block loses its hour label, which is there a minute earlier and a minute later. Each value should count only its own block, every block ending on an even UTC hour should be labelled, and a series with a single block should still be well formed.

The method turns a minute-by-minute history into two parallel text arrays, one of values and one of axis labels. It walks from the oldest bucket to the newest, adds each bucket to cantDur, and closes a block whenever the minute is a multiple of intervalo. A block therefore ends on its boundary minute: with an interval of 10, the one closed at 02:50 holds 02:41 through 02:50. That reading of a block is the basis for everything else here.

The first fault is in how the leading block is skipped. espPrimeraImpr starts as true only if the newest minute sits on a boundary. Otherwise the first boundary inside the plotted range emits nothing and merely sets the flag to true. The comment says this keeps a partial leading block out of the chart. It does keep out the separate point, but the assignment of cantDur to zero sits inside the branch that emits, so the skipped block's count survives and flows into the next one.

A concrete case shows it. Take a current time of 14:35 UTC, an interval of 10 and exactly one document per minute. The plotted range starts at 02:36. At 02:40 the flag is false, so nothing is written and cantDur keeps what it has. At 02:50 the first value comes out as 20 if the history reaches back to 02:31, or 15 if it begins at 02:36. Every full block after it gives 10. The oldest bar is inflated by minutes that the chart claims to omit.

The fix is to restart the sum at every boundary, whether or not the block is plotted. With the same data, 02:40 discards its count, and 02:50 writes 10, the number of documents from 02:41 to 02:50. When the newest minute is itself a boundary, say 14:30, the flag is true from the start, the range opens at 02:31, and the first block is complete. The emitting branch already clears the sum there, so that case keeps its values.

I consider dropping the flag and deciding from the block's first minute whether it falls inside the range. That would be neat, but it ties the result to the newest bucket being exactly the current minute, and the flag is derived from the newest bucket itself. Keeping the flag means the same boundaries emit as today. Only the amount carried into the first one changes, which is the smaller and safer correction.

The second fault is in the label of the newest block. Full blocks get an hour label when they end at minute zero of an even UTC hour. The closing block uses a different test: it adds intervalo minus one minutes to the newest bucket and labels it only if that lands in another hour and the current hour is odd. The two tests are meant to express the same idea, but they disagree on one minute.

At 13:55 UTC the closing test works: nine minutes later is 14:04, the hour differs and 13 is odd, so the label for 14:00 appears. At 14:01 the bucket for 14:00 is no longer the newest and gets its label as a full block. At exactly 14:00, though, nine minutes later is 14:09, the hour is the same, and the closing block gets an empty label even though it ends on 14:00. The label vanishes for one minute every two hours.

The better way is to ask both blocks the same question: on which minute does this block end? For a full block that is the bucket itself. For the closing one it is the newest minute if it is already on a boundary, and otherwise the next boundary. At 13:55 the end is 14:00, so the label is what it is now; at 14:00 the end is 14:00, so the label is present; at 14:35 the end is 14:40, so it stays empty.

I could instead patch the closing condition with an extra clause for minute zero. That would repair the visible symptom but leave two formulations of one rule side by side, which is how they came to disagree. The present comment is already misleading: it speaks of crossing into an odd hour, while the condition demands that the current hour be odd and therefore crosses into an even one. One shared rule removes the need to keep both in step.

Sharing the code that writes a block also settles the separators. Today the closing value is always preceded by a comma, while the closing label checks whether a label came before. If no full block has been written, a count of 3 gives "[,3]" next to a single label, which is not a proper one-element array. Probably a normal history is long enough for this not to happen, but the method should not rely on it. Deriving the comma from whether the text already holds something beyond its opening bracket gives "[3]".

Because both arrays receive exactly one element per block at the same moment, they cannot drift apart, and the two booleans that track a first label and a first value no longer have a purpose. Numbers keep the invariant culture, and labels keep their quoting, the "hs" suffix and the conversion to local time. I deliberately leave the even-hour test in UTC, as it is today. Moving it to local time would shift every label on servers with an odd offset, and that is a separate decision.

The effect on callers is narrow. The monitor service returns this summary both for all companies and for a single one, so both charts gain the correction. The kernel also asks for the summary and, separately, serializes the per-company counters; the change touches only how the series text is built, not those counters, so what is saved keeps its form. The number of points stays the same in every case, since the same boundaries emit as before.

The comments need care too. The method summary should say that the sum restarts after each block, because that is now the guarantee. The note about espPrimeraImpr should say that the skipped count is dropped. The 14:35:20 example beside the start of the range is right about 02:36, but a reader could take that as the first bar, so it should add that the first plotted block runs from 02:41 to 02:50.

Tests should pin the first value with a steady one-per-minute history, once with the newest minute off a boundary and once on it, expecting 10 in both. For labels, 13:55, 14:00 and 14:01 UTC should all show the label for 14:00, while 14:35 ends with an empty one. A history with a single block should give one value and one label. The summary takes its time from the system clock, so such tests probably have to reach the private method directly; an existing test that reads the labels of company 7 should be checked for assumptions about the last one.

@@ -151,8 +151,9 @@
 
         /// <summary>
         /// Builds the chart's value and label arrays, walking listOrigen from its oldest bucket to
-        /// its newest. Minutes are grouped into blocks of intervalo. Only minutes at or after ahora
-        /// are plotted; earlier ones just reset the running sum at block boundaries.
+        /// its newest. Minutes are grouped into blocks of intervalo that end on a multiple of it, and
+        /// the sum restarts after every block, so a value never includes minutes of another block.
+        /// Only blocks that end at or after ahora are plotted, leaving out a partial leading one.
         /// </summary>
         private void GetDatosEtiquetasResumen(ResumenActividadDelSistema res, LinkedList<UnidadContabilizacionActividadDelSistema> Tpm, LinkedList<UnidadContabilizacionActividadDelSistema> listOrigen, DateTime ahora, int intervalo)
         {
@@ -164,14 +165,13 @@
             sbLabels.Append('[');
 
             LinkedListNode<UnidadContabilizacionActividadDelSistema> iter = listOrigen.Last;
-            bool primeraEtiq = false;
-            bool primerValor = false;
             bool espPrimeraImpr = false;
             long cantDur = 0L;
             cantDur = 0L;
             // espPrimeraImpr controls output: when the head minute is not on an interval boundary,
             // the first boundary reached only arms output and emits nothing, which keeps a partial
-            // leading block out of the chart.
+            // leading block out of the chart. Its count is dropped there too, so it does not end up
+            // in the first plotted value.
             DateTime auxMin = listOrigen.First.Value.UtcFecha;
             espPrimeraImpr = (auxMin.Minute % intervalo) == 0 ? true : false;
             while (iter != null)
@@ -195,38 +195,14 @@
                 {
                     if (iter.Previous != null)
                     {
-                        // Si segundo rango es multiplo de 2 horas
-                        if (iter.Value.UtcFecha.Minute == 0 && iter.Value.UtcFecha.Hour % 2 == 0)
-                        {
-                            if (espPrimeraImpr)
-                            {
-                                if (primeraEtiq) { sbLabels.Append(','); }
-                                sbLabels.Append(string.Format("'{0}hs'",iter.Value.UtcFecha.ToLocalTime().Hour));
-                                primeraEtiq = true;
-                            }
-                        }
-                        else
-                            // Si minuto rango es multiplo del intervalo
-                            if (iter.Value.UtcFecha.Minute % intervalo == 0)
-                                if (espPrimeraImpr)
-                                {
-                                    if (primeraEtiq) sbLabels.Append(',');
-                                    sbLabels.Append("''");
-                                    primeraEtiq = true;
-                                }
-
+                        // Si minuto rango es multiplo del intervalo termina un bloque
                         if (iter.Value.UtcFecha.Minute % intervalo == 0)
                         {
                             if (espPrimeraImpr)
-                            {
-                                if (primerValor)
-                                {
-                                    sbValues.Append(',');
-                                }
-                                sbValues.Append(cantDur.ToString(CultureInfo.InvariantCulture));
-                                primerValor = true;
-                                cantDur = 0;
-                            }
+                                AgregarBloque(sbValues, sbLabels, iter.Value.UtcFecha, cantDur);
+
+                            // The next block starts from zero even when this one was not plotted.
+                            cantDur = 0;
 
                             espPrimeraImpr = true;
                         }
@@ -242,15 +218,11 @@
                 }
 
 
-                // The newest bucket always closes the series with its partial block. Its label
-                // shows the next hour when the block crosses into an odd hour.
+                // The newest bucket always closes the series, even with a partial block. Its label
+                // is that of the minute where the block ends, which may not have been reached yet.
                 if (iter.Previous == null)
                 {
-                    DateTime rangoFin = iter.Value.UtcFecha.AddMinutes(intervalo - 1);
-                    if (primeraEtiq) sbLabels.Append(',');
-                    sbLabels.Append(iter.Value.UtcFecha.Hour != rangoFin.Hour && iter.Value.UtcFecha.Hour % 2 != 0 ? string.Format("'{0}hs'", rangoFin.ToLocalTime().Hour) : "''");
-                    sbValues.Append(',');
-                    sbValues.Append(cantDur.ToString(CultureInfo.InvariantCulture));
+                    AgregarBloque(sbValues, sbLabels, GetFinBloque(iter.Value.UtcFecha, intervalo), cantDur);
                 }
 
                 iter = iter.Previous;
@@ -259,6 +231,39 @@
             res.DatosSerieCfeRecibido = sbValues.ToString();
             sbLabels.Append("]");
             res.EtiquetasSerieCfeRecibido = sbLabels.ToString();
+        }
+
+        /// <summary>
+        /// Returns the minute that ends the block containing fecha: fecha itself when its minute is
+        /// a multiple of intervalo, otherwise the next one that is.
+        /// </summary>
+        private static DateTime GetFinBloque(DateTime fecha, int intervalo)
+        {
+            int resto = fecha.Minute % intervalo;
+
+            return resto == 0 ? fecha : fecha.AddMinutes(intervalo - resto);
+        }
+
+        /// <summary>
+        /// Appends one block to both arrays, so values and labels always have the same length. Only
+        /// blocks that end on an even UTC hour show the hour; the others get an empty label.
+        /// </summary>
+        private static void AgregarBloque(StringBuilder sbValues, StringBuilder sbLabels, DateTime finBloque, long cantidad)
+        {
+            // Both arrays already hold the opening bracket
+            if (sbValues.Length > 1)
+            {
+                sbValues.Append(',');
+                sbLabels.Append(',');
+            }
+
+            sbValues.Append(cantidad.ToString(CultureInfo.InvariantCulture));
+
+            // Si el fin del bloque es multiplo de 2 horas
+            if (finBloque.Minute == 0 && finBloque.Hour % 2 == 0)
+                sbLabels.Append(string.Format("'{0}hs'", finBloque.ToLocalTime().Hour));
+            else
+                sbLabels.Append("''");
         }
 
         /// <summary>
@@ -337,7 +342,9 @@
                 }
 
                 // The chart covers the last 720 minutes (12 hours) including the current one,
-                // truncated to whole minutes. For example, at 14:35:20 it starts at 02:36:00.
+                // truncated to whole minutes. For example, at 14:35:20 it starts at 02:36:00, so the
+                // first plotted value is the block from 02:41 to 02:50; the minutes up to 02:40
+                // belong to a partial block that is left out.
                 DateTime dtPrimeroPlot = ahora.AddMinutes(-719);
                 dtPrimeroPlot = new DateTime(dtPrimeroPlot.Year, dtPrimeroPlot.Month, dtPrimeroPlot.Day, dtPrimeroPlot.Hour, dtPrimeroPlot.Minute, 0, DateTimeKind.Utc);
 
